When one part of loading or unloading a language fails, the parts after it never run, and the session stays half set up. A failed save skips the whole release, a failed load leaves its pieces behind while the previous language still counts as current, and a failed clear leaves the user with no language. Recovery has the same gap when its save fails. Each of these should leave the session clean, or loaded again after a clear. After a failed load, no language counts as current. Callers still get the first original exception, and the log names the part that failed.

The four operations I care about here are loading a language, unloading it, clearing the trained data and rebuilding the dynamic models during recovery. Each is a plain sequence of calls with nothing around the individual calls in these lines. That is fine while every call succeeds, but the session is shared state, and a sequence that stops in the middle leaves that state in a shape no other method expects.

Unloading shows it most clearly. The save comes first, for a good reason that the comment gives: the learned data has to be written while it is still loaded. The consequence is that the call most exposed to the disk guards everything behind it. If `SaveLearnedPredictions` throws, the parameters are not reset, and the dynamic models, predictor, language pack and punctuation all stay in the session.

Loading has the opposite problem. `_currentLanguage` is assigned only at the very end, so when a late call throws, the field still holds whatever it held before. On a first load that is null, and a null language makes `Unload` return at once, so the loaded pieces cannot be released through it. On a later load the field names the previous language, and the next unload would release the wrong pack and also save from a session that probably no longer has the learned models in it.

Clearing trained predictions combines both. It unloads, runs the clear command on the user directory and then loads the language again. If the clear command throws, perhaps because a file is locked, the last line is never reached. The user asked to forget some learned words and ends up with no predictions at all, which is a much worse outcome than the failed clear itself.

Recovery has a smaller version of the same thing: it loads the dynamic models, saves, then unloads. A failing save skips the unload, so the rebuilt models stay in the session, and the next language load probably adds the dynamic models a second time. I also expect that models left loaded can get in the way of putting the kept file back, though that depends on how the engine holds its files.

The rule I settle on is that releasing things always runs to the end, while loading stops at the first failure and then releases. A small helper, `RunStep`, runs one action, logs a failure with a short description and remembers the exception. `RethrowFirstFailure` then hands the earliest one back to the caller. The five release calls move together into `ReleaseLanguage`, because both a normal unload and a failed load need exactly that list in that order.

I considered nested `finally` blocks, which need no helper. With six calls the nesting becomes hard to read, and an exception thrown inside a `finally` replaces the one already in flight, so the caller could see a secondary complaint instead of the cause. An `AggregateException` would keep all of them, but any caller that catches a specific type today would stop matching. Rethrowing the first through `ExceptionDispatchInfo` keeps both its type and its original stack trace, and the others are in the log. That class needs .NET Framework 4.5 or later, so the project's target has to be checked.

Take an unload of a language where the save throws an `IOException`. Under the present lines the caller gets the `IOException` and none of the five release calls runs. Under the new lines the log gets "Failed to save learned predictions.", all five release calls run, and the caller gets the same `IOException`. If the predictor also refuses to unload, that is logged as well, the pack and punctuation are still released, and the `IOException` remains what the caller sees.

Now take a first load of `ja_JP` where the dynamic models throw. Today both punctuation files, the pack, the predictor and the Japanese parameters are already in the session, `_currentLanguage` is still null, and nothing says which part went wrong. With the new lines the log reads "Failed to load the dynamic models for language ja_JP.", the release list runs, `_currentLanguage` is null and the exception goes on with a bare `throw`. The `stage` variable exists only for that message; without it, a missing punctuation file and a damaged model look alike in the log.

On a failed load I release the full list, not only what has been loaded so far. An ordinary unload already calls `UnloadPredictor` for every language, although only Japanese loads one, so releasing something absent is probably tolerated. If it is not, `RunStep` logs the complaint and carries on, and the load failure still reaches the caller. The default punctuation stays behind, just as it does after an ordinary unload; changing that is a separate question.

Setting `_currentLanguage` to null after a failed load is a visible change, so I want to be sure of it. Keeping the old name would invite a later save from an emptied session, which is a risk to the user's learned data. The one awkward case is a caller that loads a second language without unloading the first, since the first pack would then no longer be released by `Unload`. Clearing unloads before it loads, and other callers probably do too, but that should be checked.

For clearing, I keep the unload and the clear command inside one step, so the clear command still runs only after a clean unload, as now. Attempting it after a failed unload would mean touching the user directory while some models may still be loaded. The reload is its own step and always runs. If an unload failed partway, the reload may meet something that is still present; should that make it fail, the load cleans up after itself and the caller still gets the first exception. A failure inside unload appears in the log twice, once for the precise part and once for the clear as a whole, which I accept for the context it gives.

A few comments have to follow. The description of `_currentLanguage` says it is the language passed to the last load, which should now say the last successful one, with null after a failure. The remark in `UnloadParameters` says it is called from `Unload`, and it will be reached after a failed load too. The summaries on loading, clearing and unloading should state what happens when something throws, because that is now part of what they promise.

Tests should use a fake command factory whose commands can be told to throw. One case makes the save fail and checks that every unload command still runs and the same exception instance comes out. A second makes the dynamic models fail during a load, then checks that the release commands run and that a following `Unload` does nothing. A third makes the clear command fail and expects the language to be loaded again, and a fourth makes the recovery save fail and expects the dynamic models to be unloaded. An all-success case should pin the present order of commands, since that order must not move.

@@ -16,6 +16,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using global::ZalreRia.SharedComponents.Extensions;
 
@@ -68,8 +69,8 @@
         /// </summary>
         private readonly ModelSelector _selector = ModelSelectors.AllModels;
         /// <summary>
-        /// Language passed to the last LoadLanguage; while null, Unload returns at once and
-        /// SearchType stays Default.
+        /// Language passed to the last successful LoadLanguage, or null after a failed one; while
+        /// null, Unload returns at once and SearchType stays Default.
         /// </summary>
         private string _currentLanguage;
         private bool _disposed;
@@ -219,7 +220,9 @@
         /// <summary>
         /// Order matters: the default punctuation loads first, then the pack's own punctuation,
         /// then the language model, then the Japanese extras, and last the user's dynamic models.
-        /// _currentLanguage is recorded only after all of these calls.
+        /// _currentLanguage is recorded only after all of these calls. If one of them throws, the
+        /// same parts that Unload releases are released, no language counts as loaded, and the
+        /// exception reaches the caller.
         /// </summary>
         public void LoadLanguage(string language)
         {
@@ -228,17 +231,35 @@
             var punctuationPath = Path.Combine(lpPath, PunctuationFileName);
             var predictorPath = Path.Combine(lpPath, RomanjiPredictorFileName);
 
-            LoadPunctuation(defaultPunctuationPath);
-            LoadPunctuation(punctuationPath);
-            LoadPredictions(lpPath);
-            // string.Equals here is ordinal and case-sensitive, so only the exact string ja_JP
-            // adds the romaji predictor and the Japanese parameters.
-            if (language.Equals(JapaneseLanguagePackName))
-            {
-                LoadPredictor(predictorPath);
-                LoadJapaneseParameters();
-            }
-            LoadDynamicModels();
+            // Names the part being loaded, for the error message only.
+            var stage = "default punctuation";
+            try
+            {
+                LoadPunctuation(defaultPunctuationPath);
+                stage = "punctuation";
+                LoadPunctuation(punctuationPath);
+                stage = "language pack";
+                LoadPredictions(lpPath);
+                // string.Equals here is ordinal and case-sensitive, so only the exact string ja_JP
+                // adds the romaji predictor and the Japanese parameters.
+                if (language.Equals(JapaneseLanguagePackName))
+                {
+                    stage = "Japanese predictor";
+                    LoadPredictor(predictorPath);
+                    stage = "Japanese parameters";
+                    LoadJapaneseParameters();
+                }
+                stage = "dynamic models";
+                LoadDynamicModels();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to load the " + stage + " for language " + language + ".", e);
+                // A later Unload must not save from, or release, a language that is not there.
+                _currentLanguage = null;
+                ReleaseLanguage(lpPath, punctuationPath, new List<Exception>());
+                throw;
+            }
 
             _currentLanguage = language;
         }
@@ -261,23 +282,35 @@
 
         /// <summary>
         /// Unload first saves learned data and releases the models. The clear command then works on
-        /// the user directory, and afterwards the language is loaded again.
+        /// the user directory, and afterwards the language is loaded again, even when unloading or
+        /// clearing has failed.
         /// </summary>
         public void ClearTrainedPredictions()
         {
-            Unload();
-            using (var command = _commandFactory.GetClearTrainedPredictionCommand())
-            {
-                command.Run(this, _userDirectoryPath);
-            }
-
-            LoadLanguage(Utilities.GetLanguagePackFromLanguage(_currentLanguage));
+            var failures = new List<Exception>();
+            RunStep(
+                "clear trained predictions",
+                () =>
+                {
+                    Unload();
+                    using (var command = _commandFactory.GetClearTrainedPredictionCommand())
+                    {
+                        command.Run(this, _userDirectoryPath);
+                    }
+                },
+                failures);
+            RunStep(
+                "reload the language after clearing",
+                () => LoadLanguage(Utilities.GetLanguagePackFromLanguage(_currentLanguage)),
+                failures);
+            RethrowFirstFailure(failures);
         }
 
         /// <summary>
         /// Returns at once if no language has been loaded. Otherwise it saves learned predictions,
         /// then releases parameters, dynamic models, predictor, language pack and the pack's
-        /// punctuation, roughly the reverse of LoadLanguage.
+        /// punctuation, roughly the reverse of LoadLanguage. A failing step does not stop the later
+        /// ones; the first exception is rethrown once all of them have run.
         /// </summary>
         public void Unload()
         {
@@ -290,12 +323,10 @@
 
             // Saving comes before the dynamic models are unloaded, while the learned data is still
             // loaded in the session.
-            SaveLearnedPredictions();
-            UnloadParameters();
-            UnloadDynamicModels();
-            UnloadPredictor();
-            UnloadPredictions(lpPath);
-            UnloadPunctuation(punctuationPath);
+            var failures = new List<Exception>();
+            RunStep("save learned predictions", SaveLearnedPredictions, failures);
+            ReleaseLanguage(lpPath, punctuationPath, failures);
+            RethrowFirstFailure(failures);
         }
 
         /// <summary>
@@ -361,10 +392,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a sequence. A failure is logged and added to failures instead of being
+        /// thrown, so that the steps after it still run.
+        /// </summary>
+        private static void RunStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to " + description + ".", e);
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the earliest failure with its own type and stack trace; does nothing if there
+        /// is none.
+        /// </summary>
+        private static void RethrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private void ReleaseLanguage(string lpPath, string punctuationPath, List<Exception> failures)
+        {
+            RunStep("reset the parameters", UnloadParameters, failures);
+            RunStep("unload the dynamic models", UnloadDynamicModels, failures);
+            RunStep("unload the predictor", UnloadPredictor, failures);
+            RunStep("unload the language pack " + lpPath, () => UnloadPredictions(lpPath), failures);
+            RunStep("unload the punctuation " + punctuationPath, () => UnloadPunctuation(punctuationPath), failures);
+        }
+
         private void UnloadParameters()
         {
-            // Called from Unload for every language, so any values set by LoadJapaneseParameters
-            // go through Parameters.Reset before the next load.
+            // Called for every language on Unload and after a failed load, so any values set by
+            // LoadJapaneseParameters go through Parameters.Reset before the next load.
             _session.Parameters.Reset();
         }
 
@@ -453,8 +522,13 @@
                     }
 
                     LoadDynamicModels();
-                    SaveLearnedPredictions();
-                    UnloadDynamicModels();
+                    // The rebuilt models are unloaded even if saving them fails; otherwise they
+                    // would stay in the session.
+                    var failures = new List<Exception>();
+                    RunStep("save the rebuilt prediction data", SaveLearnedPredictions, failures);
+                    RunStep("unload the rebuilt dynamic models", UnloadDynamicModels, failures);
+                    RethrowFirstFailure(failures);
+
                     // File.Move throws when the destination exists, so whatever the save wrote at
                     // the original path is deleted before the kept model moves back.
                     if (modelExists)
